The conversion popup in the lobby's top bar only behaves for one undisturbed click. If the player presses convert again while it is showing, the popup blinks, fades out too early, then jumps back to full strength and fades a second time. If the panel is switched off meanwhile, the popup can be stuck on screen when it returns.

Each click should give one full display counted from the latest click, without blinking. Switching the panel off should hide the popup, and asking for it while the panel is off should do nothing, click sound included. A single click should look as it does today.

ShowConversionPopUp does two things in time: it starts a short fade-in tween on the popup, and it starts DisableConversionPopUp, a coroutine that waits 3 seconds and then starts a 2 second fade-out. Before the fade-in it calls LeanTween.cancel on the popup's game object, and the comment there says this keeps a new click from fighting a running fade. That holds for tweens only. The coroutine started by the earlier click is not a tween, nothing keeps a handle to it, and so it carries on counting.

Two clicks show the effect. Say the first comes at 0 seconds and the second at 2. The first countdown ends at 3 and starts fading from 1 to 0, although the second click is only one second old, so the popup is gone at 5. At 5 the second countdown ends and starts its own fade, again from 1. The popup jumps back to full strength out of nothing and fades until 7. With a single live countdown, the same clicks give a popup that stays up until 5 and is gone at 7, once.

There is a smaller fault in the same sequence. The fade-in always runs from 0 to 1, whatever the popup's alpha is at that moment. At the second click the alpha is already 1, so it drops to 0 and climbs back within 0.1 seconds, which reads as a blink. A click at 4 seconds, halfway through the fade-out, drops the alpha from about 0.5 to 0 before raising it. Starting the fade-in from conversionPopUp.alpha removes both drops, and a first click on a hidden popup still starts from 0.

The third case is the panel going away. Unity stops the coroutines of a game object when it is deactivated, and it does not resume them on reactivation. If the panel is deactivated one second after a click, the fade-in has finished, the alpha is 1 and the only thing that would lower it is dead. When the panel returns, the popup is still fully visible and stays so until someone clicks convert again.

The common cause is that a display has no owner: there is a tween here and a coroutine there, and nobody can end the pair. So I keep the coroutine in conversionPopUpRoutine and let StopConversionPopUp end both halves, the countdown and whatever tween is on the popup. A new click calls it before starting over, and OnDisable calls it before setting the alpha to 0.

I considered ignoring clicks while the popup is up, which would need only a flag. It would cut a display short from the player's side, though: a click at 2.9 seconds would get a tenth of a second of full popup and then the fade. The existing cancel call also shows that a new click is meant to take over from the old one, so restarting is the reading that fits the code. StopAllCoroutines would be shorter than a handle, but it would also end any other coroutine later started on this component, and it says nothing about whether a popup is showing.

That last question matters for OnDisable, so the coroutine has to cover the whole display. Today it ends as soon as it has started the fade-out. If I cleared the handle at that point, a panel disabled during the fade would look as if it had no popup. I therefore let the coroutine wait out the fade as well and only then set conversionPopUpRoutine to null. The tween and the wait may finish a frame apart, which is harmless, because a tween left with one last step still ends at 0.

OnDisable also runs when a scene is unloaded or the object is destroyed, so it needs some care. When no display is running it returns at once, which avoids calling into LeanTween during teardown for a popup that was never opened. It also checks that conversionPopUp still exists, because the order in which Unity destroys objects is not something I want to rely on. Disabling only the component reaches the same method, and there the popup is hidden too, which is consistent with a panel that is switched off.

ShowConversionPopUp is public, so it can be called while the panel is inactive. In that state StartCoroutine cannot run the countdown, while the tween would still raise the alpha, which leaves the stuck popup again by another road. I return early on isActiveAndEnabled, ahead of the click sound, so an ignored request is silent as well. I prefer this test to the game object's active state alone, because a component that is already disabled gets no further OnDisable call to clean up after it.

The timings stay as they are: 0.1 seconds in, a fade-out that begins 3 seconds after the click, and 2 seconds out. The fade-out length is now needed in two places, the tween and the wait behind it, so I give the three values names to keep those two from drifting apart. The present comment says the popup stays fully shown for 3 seconds after the fade-in, but both start on the same click, so the 3 seconds include the 0.1. I word the new comment accordingly.

For a single click nothing a player sees should differ. The popup starts hidden, rises to 1 in 0.1 seconds, begins to fade at 3 and is gone at 5. OnOffPopUp keeps its name and its one assignment, and DisableConversionPopUp is private. The lobby manager hands this panel its user and jackpot data and the player profile registers a balance callback; neither depends on how the popup is timed.

One assumption is worth checking in the scene: the popup's CanvasGroup is probably saved with an alpha of 0. If it were saved at 1 it would already be visible before any click today, so I do not expect that, but the first fade-in would then have nothing to raise. Forcing it to 0 on startup would be a separate decision about the scene, and I leave it alone.

A play mode test should pin the timeline. With clicks at 0 and 2 seconds, the alpha should still be 1 at 4, should be falling at 6, and should be 0 shortly after 7 with no rise in between. A second test should click, deactivate the panel after one second, and expect an alpha of 0 at once and after reactivation, followed by a normal display on the next click. A third should call ShowConversionPopUp on an inactive panel and expect the alpha to stay at 0.

@@ -4,6 +4,8 @@
  * the PlayerData that UpdatePlayerBalance and the popup text later read, so it must run first.
  * Start wires the convert button and finds the audio manager that ShowConversionPopUp uses. Each
  * balance update is passed on to every callback added through RegisterBalanceUpdatedCallback.
+ * Only one popup display runs at a time: a new click starts it over, and disabling the panel
+ * ends it and hides the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,16 @@
 
         private Action<double> onBalanceUpdated;
 
+        // Timing of one popup display, in seconds. The stay time is counted from the click, so it
+        // includes the fade-in.
+        private const float PopUpFadeInTime = 0.1f;
+        private const float PopUpStayTime = 3f;
+        private const float PopUpFadeOutTime = 2f;
+
+        // The popup display now running, or null when there is none. It is kept so that a new
+        // click or a disabled panel can end it.
+        private Coroutine conversionPopUpRoutine;
+
         /// <summary>
         /// Callbacks stack with +=, so registering the same delegate twice makes it run twice per
         /// update.
@@ -58,6 +70,20 @@
         void Start() {
             coinConvertButton.onClick.AddListener(ShowConversionPopUp);
             audioManager = FindObjectOfType<NewLobbyAudioManager>();
+        }
+
+        /// <summary>
+        /// Deactivating the panel kills the countdown that would fade the popup out, so the popup
+        /// is hidden here instead of being left on screen for when the panel comes back.
+        /// </summary>
+        void OnDisable() {
+            // This also runs on scene unload, where the popup may already be gone.
+            if (conversionPopUpRoutine == null || conversionPopUp == null) {
+                return;
+            }
+
+            StopConversionPopUp();
+            OnOffPopUp(0);
         }
 
         public void SetupUserData(PlayerData data) {
@@ -102,6 +128,12 @@
         }
 
         public void ShowConversionPopUp() {
+            // A panel that is switched off cannot be relied on to fade the popup out again, so
+            // the popup would get stuck on screen.
+            if (!isActiveAndEnabled) {
+                return;
+            }
+
             audioManager.PlaySfx(audioManager.generalClick);
 
             if (playerData != null) {				
@@ -111,27 +143,47 @@
 																			+ playerData.ExchangeRate.ToString("###,###,###,##0.00");
             }
 
-            // Stops any fade still running on the popup so a new click does not fight it.
-            LeanTween.cancel(conversionPopUp.gameObject);
-            LeanTween.value(conversionPopUp.gameObject, 0, 1, 0.1f).setOnUpdate(delegate (float value) {
+            // Ends the display still running, countdown included, so an earlier click can neither
+            // fade the popup out too soon nor bring it back after it has gone.
+            StopConversionPopUp();
+
+            // Starts from the present alpha so a popup that is already visible does not blink.
+            LeanTween.value(conversionPopUp.gameObject, conversionPopUp.alpha, 1, PopUpFadeInTime).setOnUpdate(delegate (float value) {
                 OnOffPopUp(value);
             });
 
-            StartCoroutine(DisableConversionPopUp());
+            conversionPopUpRoutine = StartCoroutine(DisableConversionPopUp());
         }
 
         private IEnumerator DisableConversionPopUp() {
-            // After a 0.1 second fade-in, the popup stays fully shown for 3 seconds, then fades
-            // out over 2 seconds.
-            yield return new WaitForSeconds(3f);
+            // The fade-out begins 3 seconds after the click and takes 2 seconds.
+            yield return new WaitForSeconds(PopUpStayTime);
 
-            LeanTween.value(conversionPopUp.gameObject, 1, 0, 2f).setOnUpdate(delegate (float value) {
+            LeanTween.value(conversionPopUp.gameObject, 1, 0, PopUpFadeOutTime).setOnUpdate(delegate (float value) {
                 OnOffPopUp(value);
             });
+
+            // The display counts as running until the fade-out is over, so a panel disabled
+            // during the fade still hides the popup.
+            yield return new WaitForSeconds(PopUpFadeOutTime);
+            conversionPopUpRoutine = null;
         }
 
         public void OnOffPopUp(float alphaValue) {
             conversionPopUp.alpha = alphaValue;
         }
+
+        /// <summary>
+        /// Ends the countdown and any fade of the running display. The alpha stays where it is, so
+        /// the caller decides whether to hide the popup or to fade it in again.
+        /// </summary>
+        private void StopConversionPopUp() {
+            if (conversionPopUpRoutine != null) {
+                StopCoroutine(conversionPopUpRoutine);
+                conversionPopUpRoutine = null;
+            }
+
+            LeanTween.cancel(conversionPopUp.gameObject);
+        }
     }
 }
